The bank query reply event does not tell the bank page which query it answers. A day's records look the same as the records tab, and a refusal does not say what was refused. Let listeners tell the three queries apart, while existing ones work unchanged.

OnQueryBank handles the replies to the bank queries and passes each one on in a _queryBankParam. That object carries the balance in withdraw, both the records and a day's records in status, and any failure in refusal. A listener can recognise the balance by which field is filled. It cannot separate the two kinds of records, and a refusal says nothing about its query unless the server's own body happens to. The handler has the answer in msg.cmd and drops it.

I want the param to carry the kind of query as a small enum with three values. Passing the raw command through would be shorter, but it would tie the page to network command numbers, while the param otherwise offers named content. A separate field for a day's records would separate the successes only, and it would take those replies away from a page that reads status today. UIBankGartaroPage branches on withdraw, status and refusal being non-null, so those fields have to keep their present contents.

The kind has to be settled before the result is checked, otherwise a refusal would go out without it. Take a refused request for a day's records: today the listener gets refusal set and no hint of the query, and with the change it gets the same refusal plus RecordDay. A successful day's reply still arrives in status, now marked RecordDay, while the records tab's reply is marked Status. I compare against the balance and day commands and let everything else be Status, which is probably only the records command, given what this handler serves.

The comment above the param class lists what it holds, so it has to mention the new information too. A test should send an accepted and a refused reply for each of the three commands and pin down the kind in all six cases, along with refusal being set only for the refused ones.

@@ -7,9 +7,19 @@
     BankWithdrawReply = 31,
 }
 
-// A bank query's reply: the balance (withdraw), the records or a day's records (status), or the refusal.
+// The bank's queries: the balance, the records, and one day's records.
+public enum eBankQuery
+{
+    Withdraw = 1,
+    Status = 2,
+    RecordDay = 3,
+}
+
+// A bank query's reply: the query it answers (set for a refusal too), with the balance (withdraw),
+// the records or a day's records (status), or the refusal.
 public class _queryBankParam
 {
+    public eBankQuery query;
     public object px;
     public object pu;
     public ClientProto.SC_CMD_QUERY_BANK_WITHDRAW withdraw;
@@ -90,6 +100,18 @@
     {
         ClientProto.SC_CMD_QUERY_BANK res = msg.Parse<ClientProto.SC_CMD_QUERY_BANK>();
         _queryBankParam param = new _queryBankParam();
+        if (msg.cmd == MessageCmd.CMD_QUERY_BANK_WITHDRAW)
+        {
+            param.query = eBankQuery.Withdraw;
+        }
+        else if (msg.cmd == MessageCmd.CMD_QUERY_BANK_RECORD_DAY)
+        {
+            param.query = eBankQuery.RecordDay;
+        }
+        else
+        {
+            param.query = eBankQuery.Status;
+        }
         if (!res.body.result)
         {
             param.refusal = res;
